When a second finger presses while another is held, DragSelector mixes the two up. The first item never gets its own deselect, and lifting or dragging the older finger acts on the newer finger's item. Focus and pause changes also raise deselects for items already released. The newest allowed press should alone drive the selection, and an older finger should stay ignored until it presses again. Every deselect should answer one earlier select. Losing focus or pausing should end the press; returning should raise nothing. With multi-touch off, a held left mouse button should also block other pointers.

The selector keeps one set of press state: picked, activeTouch, selectedItem and clickPossible. All pointers share it. With allowMultiTouch on, IsTouchAllowed lets every listed pointer through, so presses, drags and releases from different fingers all read and write the same fields. Nothing in OnPointerUp or OnDrag asks whether the event comes from the finger that set those fields. That is the root of the confusion, and the other symptoms are variations on it.

Take finger 0 resting on slot 1 while finger 1 presses slot 3. Today OnPointerDown simply sets selectedItem to -1, so index 1 is forgotten and no deselect carrying 1 can follow. Once slot 3 is selected, suppose finger 0 lifts while clickPossible is still true. OnPointerUp passes its check, raises a deselect for 3 and then a click for 3, although finger 1 is still on the screen and finger 0 never touched that slot.

The pick case is worse. A finger that has picked an item has moved upward past pickingDistance and usually keeps moving. When a second finger presses, picked goes back to false, and the next drag of the first finger reaches UpdateSelection again. That method probably measures the distance from the event's own press position, so the first finger would at once pick whatever the second one has just selected. The freeze promised until the next press really ends at anyone's next press.

The focus and pause handlers have a related fault. Both call DeselectItem whenever picked is false, without looking at their argument or at whether anything is held. If a press on slot 2 has been released, selectedItem is still 2. Losing focus then raises a deselect for 2 and regaining it raises another, so the listener hears three deselects for a single select.

There is also the sentinel. activeTouch uses -1 for no pointer, but Unity's standard input module gives the left mouse button the pointer id -1. With allowMultiTouch off, a left button press stores -1, the test activeTouch != -1 is false, and any other pointer passes the filter as if nothing were held. Whether a press exists therefore cannot be read from the id; it needs its own field, pressHeld.

I want one driving press at a time, and the newest allowed one wins. Tracking every finger separately, with a dictionary of states, is the obvious alternative, but there is only one selectedPopupAnchor to place and the events carry only an item index for select and deselect. Two simultaneous selections could not be shown or told apart by listeners. Letting the oldest press win would make allowMultiTouch behave almost like its off position, so taking over is closer to what a second press does now.

The end of a press then needs a single home. EndPress clears pressHeld, cancels the pending click and raises the deselect unless the item has been picked. Release, a newer press, focus loss and pause all go through it, and it returns at once when nothing is held. Pause and focus loss can arrive one after the other, and the second of them finds nothing left to do. Clearing pressHeld before the event goes out also means that a listener cannot make the same press end twice.

For drags and releases, IsTouchAllowed is the wrong question, because it asks whether a pointer may start a press. What matters there is whether the pointer is the one driving, so IsDrivingPress compares the id while pressHeld is true. The allowed list still applies, since a pointer only becomes the driver by passing IsTouchAllowed at press time. This also covers a finger rejected with multi-touch off: once the held finger lifts, its later drags no longer slip in without a press of their own.

The pairing of events needs one more piece of state. I cannot use selectedItem equal to -1 as the test for an empty selection, because a pointer left of the rect may well produce -1 as a computed slot, and a select raised with that value deserves its deselect. So itemSelected is set in SelectItem and cleared in DeselectItem, which stays silent when it is false. The deselect with -1 that probably precedes the first select of every press disappears as a result, while the indices that do get reported keep their meaning.

Picking keeps its special status. A picked item gets no deselect on release today, and I keep that by testing picked inside EndPress. Since itemSelected can then still be true when the press is over, OnPointerDown resets it together with picked and selectedItem. Otherwise the first slot change of the next press could raise a deselect carrying -1 after an item has already been picked.

Clicks need care with ordering. Listeners hear the deselect first and the click second today, and I keep that order. EndPress cancels the click as part of closing, so OnPointerUp has to remember clickPossible beforehand and raise the click afterwards with selectedItem, which EndPress leaves alone. Closing the older press also stops its 0.2 second timer; at present that timer keeps running after a second press and can clear clickPossible too early for the newer finger.

With the new lines the first example goes like this. Finger 1 pressing slot 3 first produces a deselect for 1, then a select for 3. Finger 0 lifting does nothing, because activeTouch is 1. Finger 1 lifting soon enough without dragging gives a deselect for 3 and a click for 3. In the second example, the release raises the only deselect for slot 2, and neither losing nor regaining focus adds one.

ConstructDeckPanel subscribes to all four events and DragSelectorPlayAudio to the select event; the signatures stay, so both still compile. What should be checked is whether the panel's deselect handler leans on the extra calls, for instance to tidy up at the start of a press after a pick. I think that is unlikely, but it is the one place where a missing redundant event could show. A finger held across a focus loss must also press again before it selects anything, which seems right for an interrupted gesture.

A test should feed pointer events with chosen ids and record the event sequence. It should pin the two-finger order above, a drag from a displaced finger after a pick raising no second pick, and a left mouse press blocking another pointer when allowMultiTouch is off. It should also cover focus lost during a press, expecting exactly one deselect and silence from the later release, and focus changes with nothing held, expecting no events. A plain tap should still give select, deselect and click.

@@ -3,9 +3,11 @@
  * slots. It raises select and deselect events as the slot under the pointer changes. A short press
  * without any drag raises a click event, and upward movement past pickingDistance raises a pick
  * event. OnPointerDown resets the state and starts a 0.2 second timer that clears clickPossible,
- * and OnDrag or OnPointerUp stop that timer. After a pick, the selection stays frozen until the
- * next press. IsTouchAllowed filters every pointer callback, and SetNumberOfItems must have been
- * called for slot indices and popup placement to mean anything.
+ * and a drag or the end of the press stops that timer. After a pick, the selection stays frozen
+ * until the next press. Only one press drives the selection at a time. IsTouchAllowed decides
+ * which pointers may start one, the newest allowed press takes over from an older one, and drags
+ * and releases of any other pointer are ignored. SetNumberOfItems must have been called for slot
+ * indices and popup placement to mean anything.
  */
 using Pelsara.Framework.Routines;
 using System;
@@ -40,10 +42,20 @@
 	/// </summary>
 	private bool picked = false;
 	/// <summary>
-	/// -1 means no allowed pointer is held. Otherwise it holds the pointer id that IsTouchAllowed
-	/// compares against when multi-touch is off.
+	/// True from the moment a press starts to drive the selection until it is released, displaced
+	/// by a newer press, or cut off by focus loss or pause.
+	/// </summary>
+	private bool pressHeld = false;
+	/// <summary>
+	/// The pointer id of the driving press. It only counts while pressHeld is true, because -1 is
+	/// also the id of the left mouse button.
 	/// </summary>
 	private int activeTouch = -1;
+	/// <summary>
+	/// True while a select event still waits for its deselect. After a pick no deselect follows,
+	/// and the next press resets it.
+	/// </summary>
+	private bool itemSelected = false;
 	private RectTransform rectTransform;
 	private int selectedItem = -1;
 	private int numberOfItems = 0;
@@ -65,9 +77,15 @@
 		if (!IsTouchAllowed(eventData.pointerId))
 			return;
 
+		// The newest press takes over. Closing the older one first gives its item the deselect and
+		// stops its click timer.
+		EndPress();
+
 		picked = false;
+		pressHeld = true;
 		activeTouch = eventData.pointerId;
 		selectedItem = -1;
+		itemSelected = false;
 		UpdateSelection(eventData);
 		clickPossible = true;
 		// A release within 0.2 seconds with no drag in between counts as a click. When the timer
@@ -77,41 +95,58 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (!IsTouchAllowed(eventData.pointerId))
-			return;
-
-		activeTouch = -1;
+		if (!IsDrivingPress(eventData.pointerId))
+			return;
+
+		// EndPress clears clickPossible, so it is read first. The click follows the deselect.
+		bool clicked = clickPossible;
+		EndPress();
+
+		// On a plain tap this receives the slot chosen at press time, or -1 if the press point
+		// could not be mapped into the rect.
+		if (clicked && OnClickItemEvent != null)
+			OnClickItemEvent(selectedItem);
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!IsDrivingPress(eventData.pointerId))
+			return;
+
+		UpdateSelection(eventData);
+		CancelClick();
+	}
+
+	/// <summary>
+	/// Closes the driving press, if there is one. Its item is deselected unless it was picked.
+	/// selectedItem keeps its value so that OnPointerUp can still report the click.
+	/// </summary>
+	private void EndPress()
+	{
+		if (!pressHeld)
+			return;
+
+		pressHeld = false;
+		CancelClick();
 		if (!picked)
 		{
 			DeselectItem();
 		}
-
+	}
+
+	private void CancelClick()
+	{
 		if (clickPossible)
 		{
-			// On a plain tap this receives the slot chosen at press time, or -1 if the press point
-			// could not be mapped into the rect.
-			if (OnClickItemEvent != null)
-				OnClickItemEvent(selectedItem);
-
 			clickPossible = false;
 			if (clickTimeoutRoutine != null)
 				clickTimeoutRoutine.Stop();
 		}
 	}
 
-	public void OnDrag(PointerEventData eventData)
-	{
-		if (!IsTouchAllowed(eventData.pointerId))
-			return;
-
-		UpdateSelection(eventData);
-
-		if (clickPossible)
-		{
-			clickPossible = false;
-			if (clickTimeoutRoutine != null)
-				clickTimeoutRoutine.Stop();
-		}
+	private bool IsDrivingPress(int index)
+	{
+		return pressHeld && index == activeTouch;
 	}
 
 	private void UpdateSelection(PointerEventData eventData)
@@ -176,12 +211,17 @@
 
 	private void SelectItem(int newSelectedItem)
 	{
+		itemSelected = true;
 		if (OnSelectItemEvent != null)
 			OnSelectItemEvent(newSelectedItem);
 	}
 
 	private void DeselectItem()
 	{
+		if (!itemSelected)
+			return;
+
+		itemSelected = false;
 		if (OnDeselectItemEvent != null)
 			OnDeselectItemEvent(selectedItem);
 	}
@@ -217,7 +257,7 @@
 	/// </summary>
 	private bool IsTouchAllowed(int index)
 	{
-		if (!allowMultiTouch && activeTouch != -1 &&
+		if (!allowMultiTouch && pressHeld &&
 			index != activeTouch)
 		{
 			return false;
@@ -233,24 +273,19 @@
 	}
 
 	/// <summary>
-	/// The focus argument is not checked, so this deselects on both gaining and losing focus unless
-	/// an item has been picked.
+	/// Losing focus ends the driving press, so its pointer has to press again before it selects
+	/// anything. Gaining focus changes nothing.
 	/// </summary>
 	private void OnApplicationFocus(bool focus)
 	{
-		if(!picked)
-		{
-			DeselectItem();
-		}
-
+		if (!focus)
+			EndPress();
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if(!picked)
-		{
-			DeselectItem();
-		}
+		if (pauseStatus)
+			EndPress();
 	}
 
 
